Failures around proxy JPEGs cost users previews they could still have. Regenerating a proxy deletes the existing one even when the source file is gone, so the last preview is lost. When a conversion reports failure, whatever it wrote stays on disk and may later pass for a finished proxy. And if a finished proxy cannot be marked hidden, the whole call throws although the image is usable.

Keep the proxy when its source is missing, leave nothing behind after a failed conversion, and treat a failed hide as a logged warning. A failed conversion still returns null.

Three failure paths around the proxy JPEG do more damage than the failure itself. RegenerateProxyJpeg deletes the proxy without asking whether anything can replace it. The conversion failure branch logs an error and returns null, but does nothing about the file the converter may have started. And File.SetAttributes runs unguarded once the conversion has succeeded, so a purely cosmetic step can turn a good result into an exception.

The first is the worst, because it destroys something that cannot be recovered. Take a RAW file a.nef that has been moved away while its proxy is still in the folder. A refresh today finds the proxy, deletes it, and then calls ResolveNativelySupportedFile, which has neither a source to convert nor a proxy to fall back on. The proxy was the only picture left. With a check that the source exists before the delete, the same call leaves the proxy alone and goes straight to ResolveNativelySupportedFile, which probably hands back that proxy for a missing source; that is worth confirming in a test. File.Exists also answers false when the source cannot be reached for lack of permission, and keeping the proxy is the right choice there too. When the source is present, the order stays as it is: delete first, then resolve.

The failure branch is subtler. After the error is logged, the method returns null and the proxy path is left in whatever state the converter abandoned it. If that is a truncated file with a fresh timestamp, a later call probably sees an existing proxy that does not look stale and serves it. I therefore remove it before returning null. The error text and the null result stay, so anyone who handles null today needs no change. If the converter wrote nothing, the cleanup finds no file and does nothing.

One case needs thought here: the stale proxy could not be deleted before the conversion, and then the conversion fails as well. The cleanup tries the delete again and may remove the old proxy. That is consistent, since the stale branch already wanted it gone, and if the file is still locked the result is simply a second warning. A converter that throws instead of returning false is not covered by this; the exception passes through as it does now. I take the boolean as its way of reporting failure, though its implementation still has to be checked on that point.

For the hidden attribute, suppose the conversion succeeds but the folder refuses attribute changes. At present the UnauthorizedAccessException leaves the method even though the proxy is complete, and a second call would probably find that proxy and return it without trouble. Failing once and then working is hard to explain to a user. I log a warning with the path and return the proxy. I do not want to swallow everything, however: if the converter claims success and the file is not there, returning its path would be a lie. An exception filter on File.Exists(proxyFilePath) limits the catch to the case where the proxy really exists, so a missing file still raises as it does today.

Deletion is now needed in three spots, two of which already carry their own try and catch with the same message. I fold them into one private helper, TryDeleteProxyJpeg, which checks for the file, deletes it, and logs instead of throwing. It takes a word describing the proxy, so the two existing warnings keep reading "stale" while the new one reads "incomplete", which tells someone reading the log which step was under way.

I considered converting to a temporary name and swapping it in afterwards, which would also preserve the old proxy when a refresh fails to convert. That changes the path the converter receives and adds a rename with failures of its own, so it goes beyond what these paths need. The summary of RegenerateProxyJpeg says any existing proxy is deleted, so it has to mention the missing-source exception.

Tests with a fake converter should pin down that a refresh with no source leaves the proxy's bytes untouched, that a converter which writes some bytes and returns false yields null and no proxy file, and that a refresh with the source present still converts. The attribute case is harder to provoke portably, but the unchanged exception for a claimed success without a file is easy to check. GetImageFileType, which the metadata reader base calls, is not involved in any of this.

@@ -186,6 +186,7 @@
         /// appears stale. This deletes any existing proxy and invokes the same flow as
         /// ResolveNativelySupportedFile to rebuild it. Useful when a user explicitly requests
         /// a refresh (e.g. toolbar refresh) or when the proxy generation logic changes.
+        /// If the source file is missing, an existing proxy is kept, as it could not be rebuilt.
         /// </summary>
         public string RegenerateProxyJpeg(string filePath)
         {
@@ -193,18 +194,10 @@
             // deleted.
             if (IsNativelySupportedFileType(filePath)) return filePath;
 
-            string proxyPath = GetProxyJpegFilePath(filePath);
-            try
-            {
-                // Deleting first makes the resolve below treat the proxy as missing and always
-                // convert, skipping the staleness check.
-                if (File.Exists(proxyPath)) File.Delete(proxyPath);
-            }
-            catch (Exception ex)
-            {
-                Logger.Warn(ex, "Could not delete stale proxy JPEG '{0}'", proxyPath);
-                // Carry on – we will attempt to overwrite/regenerate anyway.
-            }
+            // Deleting first makes the resolve below treat the proxy as missing and always
+            // convert, skipping the staleness check. Without the source file nothing can be
+            // converted, so the proxy is the last preview left and must not be deleted.
+            if (File.Exists(filePath)) TryDeleteProxyJpeg(GetProxyJpegFilePath(filePath), "stale");
 
             return ResolveNativelySupportedFile(filePath);
         }
@@ -269,7 +262,7 @@
                         Logger.Info("Proxy JPEG is stale for '{0}'. Regenerating.", filePath);
                         mustRegenerateProxy = true;
                         // Remove stale proxy before regeneration.
-                        try { File.Delete(proxyFilePath); } catch (Exception delEx) { Logger.Warn(delEx, "Could not delete stale proxy JPEG '{0}'", proxyFilePath); }
+                        TryDeleteProxyJpeg(proxyFilePath, "stale");
                     }
                 }
 
@@ -284,12 +277,22 @@
                         50))
                     {
                         Logger.Error($"Could not convert file {filePath} to jpeg");
+                        // A partly written file could pass for a finished proxy on the next call.
+                        TryDeleteProxyJpeg(proxyFilePath, "incomplete");
                         // A null return signals a failed conversion, so callers must handle null
                         // as well as a path.
                         return null;
                     }
                     // Set the proxy file as a hidden file to prevent Lightroom from trying to import it
-                    File.SetAttributes(proxyFilePath, File.GetAttributes(proxyFilePath) | FileAttributes.Hidden);
+                    try
+                    {
+                        File.SetAttributes(proxyFilePath, File.GetAttributes(proxyFilePath) | FileAttributes.Hidden);
+                    }
+                    catch (Exception ex) when (File.Exists(proxyFilePath))
+                    {
+                        // The proxy itself is complete, so a visible one is better than none.
+                        Logger.Warn(ex, "Could not hide proxy JPEG '{0}'", proxyFilePath);
+                    }
                 }
 
                 return proxyFilePath;
@@ -318,6 +321,22 @@
             return Path.Combine(Path.GetDirectoryName(filePath), GetProxyJpegFileName(filePath));
         }
 
+        /// <summary>
+        /// Deletes a proxy JPEG if it exists. A failure is only logged, so that callers can carry
+        /// on. The condition, such as "stale", describes the proxy in the log message.
+        /// </summary>
+        private void TryDeleteProxyJpeg(string proxyFilePath, string condition)
+        {
+            try
+            {
+                if (File.Exists(proxyFilePath)) File.Delete(proxyFilePath);
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn(ex, "Could not delete {0} proxy JPEG '{1}'", condition, proxyFilePath);
+            }
+        }
+
         public string GetSourceFileNameFromProxy(string proxyFilePath)
         {
             // Reverses GetProxyJpegFileName: ".a.nef.nordetia-jpeg" becomes "a.nef". This assumes
